Opening a paystub always waits for a full server refresh before anything is shown, even when the payday that was just loaded already holds that paystub. If the refresh fails, the user gets an error and is sent back, so a slow or missing connection makes known data unreadable.

Show an already known paystub straight away, with no busy state while the server check runs, and keep it open if that check fails. Let the view tell whether it is confirmed.

Amount, date, skip and unskip actions must still act only on refreshed data, and must not go ahead if the paid or skipped state has changed meanwhile. Opening with the "Refresh" parameter keeps waiting as today.

The page works in two steps. The payday is loaded first, and then RefreshPayday asks the server for fresh data. Only in the callback of that second request does the code call payday.GetPaystubById and assign the paystub field. IsReady needs payday, paystub and isReady together, so nothing can be shown before the refresh has come back, whatever the loaded payday already contains.

The handling of the "Refresh" parameter suggests that this was meant to be different. The code reads its presence into force and hands it to RefreshPayday(Boolean force), but that method starts the same request and raises IsBusy without looking at the value. A page opened with the parameter and a page opened without it therefore behave the same. The distinction I need is already expressed by whoever opens the page; it only has to mean something.

Take a payday that loads with paystub "42" in it, no "Refresh" parameter, and a refresh that takes four seconds. Under the present lines IsBusy is true for those four seconds, paystub is null, and IsReady turns true half a second after the callback, so at about 4.5 seconds. Under the new lines the lookup happens before the request, ShowPaystub takes the result, and IsReady turns true at about 0.5 seconds. When the answer arrives, the bindings are refreshed once more.

Now let the same refresh end in an error. Today the callback goes to MessageBox.ShowError(error, Close), so the user dismisses the message and loses the page. With the new lines the paystub field is already set, so the message is shown with nothing to do on dismissal and the page stays. When no paystub is known, either because the payday did not hold it or because the refresh was forced, Close still follows the message, since there is nothing to look at.

The harder part is what the user may do while an unconfirmed paystub is on screen. Today every command runs after a successful refresh, simply because the page is hidden before that. If I only showed the paystub earlier, someone could skip a paystub that the server already regards as paid. There is a navigation problem too: if the amount editor were open when the refresh finds that the paystub is gone, the Close in that branch would probably leave the editor and not this page.

So I want the old guarantee kept explicitly: an action runs only once a refresh has succeeded. I put that in the constructor, where the four commands are built, by wrapping each method in RunWhenCurrent. The Android controller binds exactly these four commands and checks IsReady, so it gets the behaviour without being touched. Wrapping there also leaves the bodies of UpdateAmount, UpdateDate, Skip and Unskip as they are, which is better than repeating the same check in four places.

RunWhenCurrent has three cases. If isCurrent is true, the action runs at once, as it does today. If no paystub is known, it returns, because the page is still hidden and there is nothing to act on. Otherwise it keeps the action in heldAction, raises IsBusy so the user sees that the tap was taken, and makes sure that a refresh is under way. Only the latest choice is kept, since two queued choices on one paystub could contradict each other.

I considered ignoring taps until the refresh finishes, which would be simpler. The buttons would then look dead for as long as the request takes, and after a failed refresh they would stay dead until the page is reopened. Holding the action solves both. After a failure isRefreshing is false and isCurrent is still false, so the next tap starts a new refresh and goes ahead if that one succeeds. The buttons become the way to retry, with no extra control on the page.

A held action was chosen while looking at older data, so it should not be run blindly. I record IsPaid and IsSkipped at the moment of the tap and compare them again when the refresh is done. Suppose the user taps skip on an unpaid paystub and the refresh turns it into a paid one: wasPaid is false, IsPaid is now true, and the skip is dropped while the page shows the new state. A changed amount or date alone does not block the action, because opening an editor on the newer value is what the user wants anyway. On a refresh error the held action is dropped as well, so it cannot fire later by surprise.

The subscription needs care because a paystub can now be put on display twice. Adding the handler on each pass would double the notifications if the refresh updates the same object, and would leave a handler on the old object if it hands out another one. Which of the two happens is decided in the model, so ShowPaystub copes with both: it compares by reference, releases the old object and follows the new one. The half-second delay before isReady is started only on the first display, since a second one has nothing left to reveal.

IsBusy keeps its role for real waiting. It is raised when there is no paystub to show and when an action is being held, but not for a quiet check behind a visible page, because a busy indicator over the content would probably undo the benefit. For a view that wants to mark unconfirmed data I add IsCurrent, which turns true with the first successful refresh. Nothing binds to it yet, so the existing page looks the same apart from appearing sooner and surviving an error.

MarkAsRead stays behind the successful refresh. A paystub seen only in its older form remains unread, which I think is right, since the server may hold something newer. One small consequence is that a held action may take the user elsewhere before the one-second wait inside MarkAsRead has passed. The paystub may then stay unread until it is opened again, and I accept that rather than mark it early.

If the refresh succeeds but the paystub no longer exists, the page closes as it does now, only this time the user may have been reading it. That is abrupt, but keeping a deleted paystub open with live buttons would be worse. Because actions are held until the refresh is over, none of these four commands has opened an editor on top of the page at that moment. Disposal also clears heldAction, so a page that has been left does not keep a pending choice.

Tests should pin down the pairs that differ. A known paystub without the parameter becomes ready before the refresh answers, while the same paystub with the parameter does not. A refresh error goes back only when no paystub is known. A skip tapped during the refresh reaches the client once after success, never after an error, and never when the paid or skipped state has changed. After an error, a second tap starts another refresh. Finally, a property change on the paystub after a refresh should raise a single notification, whether the model returns the same object or a new one.

@@ -23,6 +23,15 @@
 		Paystub paystub;
 		bool isReady;
 		/// <summary>
+		/// isCurrent turns true with the first refresh that succeeds and stays true; isRefreshing
+		/// stops a second refresh while one is under way.
+		/// </summary>
+		bool isCurrent, isRefreshing;
+		/// <summary>
+		/// The action chosen before the paystub was current; only the latest one is kept.
+		/// </summary>
+		Action heldAction;
+		/// <summary>
 		/// markedAsRead stops a second server call after the first attempt; markAsReadScheduled
 		/// stops a second timer while one is pending.
 		/// </summary>
@@ -30,10 +39,12 @@
 
 		public ViewPaystubViewModel()
 		{
-			updateAmountCommand = new Command(UpdateAmount);
-			updateDateCommand = new Command(UpdateDate);
-			skipCommand = new Command(Skip);
-			unskipCommand = new Command(Unskip);
+			// The view can show a paystub before it is refreshed, so every action goes through
+			// RunWhenCurrent.
+			updateAmountCommand = new Command(() => RunWhenCurrent(UpdateAmount));
+			updateDateCommand = new Command(() => RunWhenCurrent(UpdateDate));
+			skipCommand = new Command(() => RunWhenCurrent(Skip));
+			unskipCommand = new Command(() => RunWhenCurrent(Unskip));
 		}
 
 		/// <summary>
@@ -93,8 +104,8 @@
 		/// </value>
 		public Boolean IsReady
 		{
-			// All three must hold, so the view stays hidden until the paystub is found and the
-			// half-second delay after refresh has passed.
+			// All three must hold, so the view stays hidden until the paystub is found, in the
+			// loaded payday or after the refresh, and the half-second delay after that has passed.
 			get { return payday != null && paystub != null && isReady; }
 		}
 
@@ -121,6 +132,18 @@
 		public Boolean IsSkipped
 		{
 			get { return paystub != null && paystub.Skipped; }
+		}
+
+		/// <summary>
+		///   Gets a value whether the paystub has been confirmed by a refresh from the server.
+		/// </summary>
+		/// 
+		/// <value>
+		///   <b>true</b> if a refresh has succeeded; otherwise, <b>false</b>.
+		/// </value>
+		public Boolean IsCurrent
+		{
+			get { return isCurrent; }
 		}
 
 		/// <summary>
@@ -330,29 +353,47 @@
 			}
 
 			payday = null;
+			heldAction = null;
 
 			base.OnDisposed();
 		}
 
 		/// <summary>
-		///   Refreshes the payday upon load.
+		///   Shows the paystub if the loaded payday already holds it, then refreshes the payday.
 		/// </summary>
 		void RefreshPayday()
 		{
 			// The presence of a "Refresh" parameter alone sets force, whatever its value.
 			var force = HasParameter("Refresh");
-			RefreshPayday(force);
+			if(!force)
+			{
+				// Without force, a known paystub is shown at once and the refresh runs behind it.
+				var known = payday.GetPaystubById(GetParameter("PaystubID"));
+				if(known != null)
+				{
+					ShowPaystub(known);
+				}
+			}
+
+			RequestRefresh();
 		}
 
 		/// <summary>
 		///   Refreshes the payday.
 		/// </summary>
-		void RefreshPayday(Boolean force)
-		{
-			IsBusy = true;
+		void RequestRefresh()
+		{
+			isRefreshing = true;
+			if(paystub == null)
+			{
+				// Nothing can be shown yet, so the user has to wait for the server.
+				IsBusy = true;
+			}
+
 			// Uses the payday loaded in OnInitialized, so this must run only after payday is set.
 			Client.RefreshPayday(payday.Id, error =>
 			{
+				isRefreshing = false;
 				IsBusy = false;
 				if(IsDisposed)
 				{
@@ -361,46 +402,127 @@
 
 				if(error != null)
 				{
-					MessageBox.ShowError(error, Close);
+					// A held action is dropped, so it cannot run later without the user asking.
+					heldAction = null;
+					if(paystub == null)
+					{
+						MessageBox.ShowError(error, Close);
+						return;
+					}
+
+					// The known paystub stays open; the next action tries the refresh again.
+					MessageBox.ShowError(error, () => { });
 					return;
 				}
 
 				// The paystub is looked up after the refresh so it reflects the server's current
 				// data.
-				paystub = payday.GetPaystubById(GetParameter("PaystubID"));
-				if(paystub == null)
+				var current = payday.GetPaystubById(GetParameter("PaystubID"));
+				if(current == null)
 				{
 					Close();
 					return;
 				}
 
-				// Subscribing here pairs with the unsubscribe in OnDisposed; the empty name in
-				// OnPropertyChanged refreshes every binding.
-				paystub.PropertyChanged += OnPaystubPropertyChanged;
-				OnPropertyChanged("");
-
-				// Marked as read before the ready delay starts; MarkAsRead waits one second on its
+				// Set before the paystub is shown, so the bindings pick up IsCurrent as well.
+				isCurrent = true;
+				ShowPaystub(current);
+
+				// Only a refreshed paystub is marked as read; MarkAsRead waits one second on its
 				// own.
 				MarkAsRead();
-				Defer(TimeSpan.FromMilliseconds(500), () =>
-				{
-					if(IsDisposed)
-					{
-						return;
-					}
-
-					isReady = true;
-					OnPropertyChanged("IsReady");
-				});
+
+				var action = heldAction;
+				heldAction = null;
+				if(action != null)
+				{
+					action();
+				}
 			});
 		}
 
 		/// <summary>
+		///   Puts a paystub on display and follows its changes.
+		/// </summary>
+		void ShowPaystub(Paystub current)
+		{
+			var isFirst = paystub == null;
+			if(!ReferenceEquals(paystub, current))
+			{
+				// A refresh may return another object for the same paystub, so the old one is
+				// released first.
+				if(paystub != null)
+				{
+					paystub.PropertyChanged -= OnPaystubPropertyChanged;
+				}
+
+				// Subscribing here pairs with the unsubscribe in OnDisposed.
+				paystub = current;
+				paystub.PropertyChanged += OnPaystubPropertyChanged;
+			}
+
+			// The empty name refreshes every binding.
+			OnPropertyChanged("");
+			if(!isFirst)
+			{
+				return;
+			}
+
+			Defer(TimeSpan.FromMilliseconds(500), () =>
+			{
+				if(IsDisposed)
+				{
+					return;
+				}
+
+				isReady = true;
+				OnPropertyChanged("IsReady");
+			});
+		}
+
+		/// <summary>
 		///   Closes the view.
 		/// </summary>
 		void Close()
 		{
 			Navigator.Back();
+		}
+
+		/// <summary>
+		///   Runs an action at once if the paystub is current, or else after the next refresh that
+		///   succeeds.
+		/// </summary>
+		void RunWhenCurrent(Action action)
+		{
+			if(isCurrent)
+			{
+				action();
+				return;
+			}
+
+			if(paystub == null)
+			{
+				// The view is still hidden, so there is nothing to act on.
+				return;
+			}
+
+			var wasPaid = IsPaid;
+			var wasSkipped = IsSkipped;
+			heldAction = () =>
+			{
+				// If the refresh changed either state, the choice no longer fits what is shown.
+				if(IsPaid == wasPaid && IsSkipped == wasSkipped)
+				{
+					action();
+				}
+			};
+
+			// Tells the user that the choice was taken while the server is asked.
+			IsBusy = true;
+			if(!isRefreshing)
+			{
+				RequestRefresh();
+			}
 		}
 
 		/// <summary>
